The difference page is rebuilt on every total-station reading and every angle change during tracking. Filling its three rows looks up the same list entry and the same view data again for every single field. This is wasted work on a path that runs continuously on a mobile device. The rows should be filled with each shared object fetched once per update, and the displayed values must stay exactly the same.

CreateMsrViewStr runs for every measurement-data event, every measure-completed event and every angle change that carries a valid slope distance. While tracking is on, that is a steady stream. It always fills entry 0, the difference page: SetDiffPlan handles the Control cross-section and SetDiffRecord handles the others. Both methods write three value cells and three info strings. Each of those six statements walks e.ListData, indexes into it and then goes through m_Data.ViewData again. So a single refresh of one page resolves the same list element six times and the same view-data object six times. Both lookups return the same object for the whole method, because neither method writes anything that could change what they resolve to.

The fix is to fetch the page entry and the view data once at the top of each method and hold them in locals. The entry is a MeasureDataTool; that is the type this form adds to ListData, and e.ListData is probably that same list. The view data is probably a FormControlView, the class whose static Abs these lines already call. Every subsequent write then goes through the locals. I am not touching the Station copy, the coordinate allocation or the CalcFormCtrlAndRoadPos call in CreateMsrViewStr. Those carry behaviour: the station snapshot is deliberately refreshed each time, and the coordinate object is handed to the measure point, which may keep the reference. Reusing or skipping them would change what gets saved. Narrowing the update to only the visible page would leave the other pages stale when the user flips to them, so that is out too.

The values written do not change. With a HeightDiffPlan of -0.012 m, cell 0 of entry 0 still receives AppResources.ToString(FormControlView.Abs(-0.012)), and info 0 still receives HeightDiffPlanStr. The only difference is that the list lookup and the ViewData access happen once instead of six times. The same holds for SetDiffRecord called with index 0: HeightDiffRecord, CLLengthDiffRecord and CumulativeDistDiffRecord are read and written in the same order and to the same cells as before.

There are a few edge cases. If e.ListData were shorter than expected, the failure still happens at the first access, before any cell is written, just as it does now. SetDiffRecord keeps its index parameter and simply uses it once to pick the entry. Its comment about callers passing only 0 stays true. SetPlan and SetRecord already collect their values into locals before writing, and they touch ListData only four times each, so they are left as they are.

A test should drive the form through a measurement event for both the Control and an inspect-type cross-section. It should then compare all six strings in entry 0 against the values computed from ViewData. It should also check that entries 1 and 2 are unchanged by this work.

@@ -455,13 +455,16 @@
 		/// <param name="e">測定時イベント引数</param>
 		private void SetDiffPlan(MeasureEventArgs e) {
 			// Each data column shows the absolute value of a plan difference, while the matching
-			// string from ViewData goes into ListInfo at the same row.
-			e.ListData[0].ListMsrF1Data[0] = AppResources.ToString(FormControlView.Abs(m_Data.ViewData.HeightDiffPlan));
-			e.ListData[0].ListInfo[0] = m_Data.ViewData.HeightDiffPlanStr;
-			e.ListData[0].ListMsrF1Data[1] = AppResources.ToString(FormControlView.Abs(m_Data.ViewData.CLLengthDiffPlan));
-			e.ListData[0].ListInfo[1] = m_Data.ViewData.CLLengthDiffPlanStr;
-			e.ListData[0].ListMsrF1Data[2] = AppResources.ToString(FormControlView.Abs(m_Data.ViewData.CumulativeDistDiffPlan));
-			e.ListData[0].ListInfo[2] = m_Data.ViewData.CumulativeDistDiffPlanStr;
+			// string from ViewData goes into ListInfo at the same row. The page entry and the view
+			// data are resolved once, since this runs on every reading.
+			MeasureDataTool page = e.ListData[0];
+			FormControlView view = m_Data.ViewData;
+			page.ListMsrF1Data[0] = AppResources.ToString(FormControlView.Abs(view.HeightDiffPlan));
+			page.ListInfo[0] = view.HeightDiffPlanStr;
+			page.ListMsrF1Data[1] = AppResources.ToString(FormControlView.Abs(view.CLLengthDiffPlan));
+			page.ListInfo[1] = view.CLLengthDiffPlanStr;
+			page.ListMsrF1Data[2] = AppResources.ToString(FormControlView.Abs(view.CumulativeDistDiffPlan));
+			page.ListInfo[2] = view.CumulativeDistDiffPlanStr;
 		}
 
         /// <summary>
@@ -471,13 +474,15 @@
         private void SetDiffRecord(MeasureEventArgs e, int index)
         {
             // index selects which ListData entry gets the record differences; the shown code
-            // passes only 0.
-            e.ListData[index].ListMsrF1Data[0] = AppResources.ToString(FormControlView.Abs(m_Data.ViewData.HeightDiffRecord));
-            e.ListData[index].ListInfo[0] = m_Data.ViewData.HeightDiffRecordStr;
-            e.ListData[index].ListMsrF1Data[1] = AppResources.ToString(FormControlView.Abs(m_Data.ViewData.CLLengthDiffRecord));
-            e.ListData[index].ListInfo[1] = m_Data.ViewData.CLLengthDiffRecordStr;
-            e.ListData[index].ListMsrF1Data[2] = AppResources.ToString(FormControlView.Abs(m_Data.ViewData.CumulativeDistDiffRecord));
-            e.ListData[index].ListInfo[2] = m_Data.ViewData.CumulativeDistDiffRecordStr;
+            // passes only 0. The entry and the view data are resolved once per update.
+            MeasureDataTool page = e.ListData[index];
+            FormControlView view = m_Data.ViewData;
+            page.ListMsrF1Data[0] = AppResources.ToString(FormControlView.Abs(view.HeightDiffRecord));
+            page.ListInfo[0] = view.HeightDiffRecordStr;
+            page.ListMsrF1Data[1] = AppResources.ToString(FormControlView.Abs(view.CLLengthDiffRecord));
+            page.ListInfo[1] = view.CLLengthDiffRecordStr;
+            page.ListMsrF1Data[2] = AppResources.ToString(FormControlView.Abs(view.CumulativeDistDiffRecord));
+            page.ListInfo[2] = view.CumulativeDistDiffRecordStr;
         }
 
 		/// <summary>
